Every date on an account comes back as plain text, so any code that wants to compare due dates or count days since the last statement has to parse it and decide for itself what a blank means. Let callers read each of the account's twelve dates as a real date. Stored dates are year, month and day digits, such as 20240131. A blank or null value should read as no date, and any other text that is not a real date should fail with an error naming the column. The existing text values and the table mapping must stay as they are.

The entity holds its dates as strings. LastInvoiceDate, BudgetDueDate, NextInvoiceDate and the rest are plain auto-properties under a Column attribute, and the comment at the top of the file says outright that any parsing or checking is left to callers. That is workable for copying a row about, but not for asking a question of it, such as whether a budget payment is overdue or how long ago the last statement went out.

The cost is that the same decision gets made again at each point of use. A caller has to know the digit layout, choose a culture, and settle what null, empty and space-filled text stand for. Two callers can easily settle it differently, and nothing on the class tells either of them which is right. The knowledge belongs to the columns, so the class that maps the columns is the natural home for it.

The most direct alternative is to change the property types to DateTime?. I reject that. The properties are what NPoco reads and writes, so a new type changes what is sent to the table, and any code that assigns or reads text today stops compiling. The stored form has to stay, which means the string properties stay exactly as they are and the typed reading sits beside them.

The second alternative is a set of extra read-only properties returning DateTime?. NPoco maps public properties, so each would need an attribute to keep it out of the column list, and forgetting one would probably surface only as a failed insert or query. Extra properties would also appear in anything that walks the object's properties, such as a serializer. Methods avoid both problems, so I go with one Get method per date column: GetLastStatementDate, GetBudgetDueDate and so on, each named after the property it reads.

All twelve go through one private helper, ParseStoredDate, which takes the text and the column name. Each method is then a single return statement, and the rule about blanks and bad text exists once. I pass the column name, not the property name, because whoever investigates a bad value will be looking at the table.

The layout needs care. Nothing about a string property proves how its text is laid out; the task says year, month and day digits, and I take that as the contract in a constant, StoredDateFormat, with the value yyyyMMdd. It is worth checking against real rows of the table before release. If some column turns out to carry another layout, its method fails loudly on first use instead of returning a wrong date.

I use DateTime.TryParseExact with the invariant culture and no special styles. A looser parse would follow the culture of the running thread, so the same row could read differently on two machines. The exact form either matches eight digits that make a real day or does not match at all, and the result is midnight on that day with no time zone attached, which is all the stored text can support.

Blank handling comes first. Null, empty and whitespace-only text all return null, because fixed-width character columns can come back padded and a run of spaces carries no more information than an empty string. For the same reason the helper trims before parsing, so a valid date with trailing spaces still reads. The string property itself is not trimmed or rewritten, so reading a date never alters what would be saved.

For text that is neither blank nor a date, I could return null as well, and that is tempting because no caller would ever see an exception. But it would make a corrupt due date look the same as an account that has none, and a billing decision could be made on that basis. I throw a FormatException instead. It is thrown only when the particular date is asked for, so loading a row with one bad value still works, and its other dates can still be read.

Take BudgetDueDate holding "20240131". Today the only thing to read is that eight-character string, and a caller who wants the number of days until then has to convert it first. With the new method, GetBudgetDueDate returns 31 January 2024 at midnight, while BudgetDueDate still returns "20240131". If the column holds eight spaces, the property still gives the eight spaces and the method gives null.

Now take "20240230" in the same column. The property hands it over today without complaint, and still does. GetBudgetDueDate throws with the message "Column budget_due_date holds '20240230', which is not a yyyyMMdd date." The text "2024-01-31" is refused in the same way, because only one layout is accepted. So is "00000000"; if the table uses zeros to mean no date, that case will need its own decision, and an error brings it to light.

Existing callers are unaffected. AccountFactory.CreateAccount takes the enterprise, practice and site strings and returns a new Account, and that keeps compiling and producing the same object. On such an account the date strings are null, since none of them has an initial value, so each of the new methods returns null and not an error.

I leave the indicator strings out. Their yes and no values are a separate contract that the task does not state, and guessing at it here would mix two questions. The same goes for writing dates: assigning a property still takes text in the stored form. The comment at the top has to change along with the code, because it would otherwise go on claiming that all parsing is up to the caller. It should now give the date layout, point to the Get methods, and say that the flags and the writing of dates remain the caller's concern.

Tests should pin the helper's rules through a public method: a valid date, a valid date with trailing spaces, null, empty, spaces, an impossible day, and a dashed layout, with the column name checked in the error text. Since the twelve methods differ only in which property and column they use, the likeliest slip is a crossed pair. One test that gives every date property a different value and checks each method against its own covers that. A last check that an insert and a read through NPoco use the same columns as before would confirm that the mapping has not moved.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the accounts table to an NPoco entity. Each row is scoped by enterprise, practice
  * and site strings and keyed by a Guid in acct_id. Audit columns come from BaseAudit, and
- * AccountFactory fills in only the three scope fields. Dates are held as strings and flags as
- * indicator strings, so any parsing or checking is left to callers.
+ * AccountFactory fills in only the three scope fields. Dates are held as yyyyMMdd strings and
+ * flags as indicator strings. Each date column has a Get method that reads it as a DateTime;
+ * interpreting the flags, and writing dates in the stored form, is left to callers.
  */
 using System;
+using System.Globalization;
 using NPoco;
 
 namespace GalraNo.DomainModel
@@ -54,6 +56,25 @@
         [Column("last_invoice_date")]
         public string LastInvoiceDate { get; set; }
 
+        /// <summary>
+        /// Like every Get method for a date here: null when the column is blank, and a
+        /// FormatException when it holds text that is not a date. Methods are not mapped by NPoco.
+        /// </summary>
+        public DateTime? GetLastStatementDate()
+        {
+            return ParseStoredDate(LastStatementDate, "last_stmt_date");
+        }
+
+        public DateTime? GetLastBudgetLetterDate()
+        {
+            return ParseStoredDate(LastBudgetLetterDate, "last_budget_letter_date");
+        }
+
+        public DateTime? GetLastInvoiceDate()
+        {
+            return ParseStoredDate(LastInvoiceDate, "last_invoice_date");
+        }
+
         [Column("budget_enabled_ind")]
         public string BudgetEnabledIndicator { get; set; }
 
@@ -63,6 +84,16 @@
         [Column("budget_due_date")]
         public string BudgetDueDate { get; set; }
 
+        public DateTime? GetBudgetDate()
+        {
+            return ParseStoredDate(BudgetDate, "budget_date");
+        }
+
+        public DateTime? GetBudgetDueDate()
+        {
+            return ParseStoredDate(BudgetDueDate, "budget_due_date");
+        }
+
         [Column("budget_cycle")]
         public string BudgetCycle { get; set; }
 
@@ -81,6 +112,16 @@
         [Column("budget_termination_date")]
         public string BudgetTerminationDate { get; set; }
 
+        public DateTime? GetBudgetDelinquentDate()
+        {
+            return ParseStoredDate(BudgetDelinquentDate, "budget_delinquent_date");
+        }
+
+        public DateTime? GetBudgetTerminationDate()
+        {
+            return ParseStoredDate(BudgetTerminationDate, "budget_termination_date");
+        }
+
         /// <summary>
         /// The three day-of-month columns are nullable shorts; null means no day is stored.
         /// </summary>
@@ -102,6 +143,16 @@
         [Column("next_invoice_date")]
         public string NextInvoiceDate { get; set; }
 
+        public DateTime? GetNextStatementDate()
+        {
+            return ParseStoredDate(NextStatementDate, "next_stmt_date");
+        }
+
+        public DateTime? GetNextInvoiceDate()
+        {
+            return ParseStoredDate(NextInvoiceDate, "next_invoice_date");
+        }
+
         [Column("force_stmt_ind")]
         public string ForceStatementIndicator { get; set; }
 
@@ -111,12 +162,22 @@
         [Column("last_self_pay_date")]
         public string LastSelfPayDate { get; set; }
 
+        public DateTime? GetLastSelfPayDate()
+        {
+            return ParseStoredDate(LastSelfPayDate, "last_self_pay_date");
+        }
+
         [Column("suppress_dunning_msg_ind")]
         public string SuppressDunningMessageIndicator { get; set; }
 
         [Column("last_print_stmt_date")]
         public string LastPrintStatementDate { get; set; }
 
+        public DateTime? GetLastPrintStatementDate()
+        {
+            return ParseStoredDate(LastPrintStatementDate, "last_print_stmt_date");
+        }
+
         [Column("outsource_exempt_ind")]
         public string OutsourceExemptIndicator { get; set; }
 
@@ -137,5 +198,32 @@
 
         [Column("last_nxmd_stmt_date")]
         public string LastNxmdStatementDate { get; set; }
+
+        public DateTime? GetLastNxmdStatementDate()
+        {
+            return ParseStoredDate(LastNxmdStatementDate, "last_nxmd_stmt_date");
+        }
+
+        private const string StoredDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Blank text means no date and gives null. Any other text that is not a real date throws,
+        /// so that bad data is not mistaken for a missing date.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string value, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("Column {0} holds '{1}', which is not a {2} date.", columnName, value, StoredDateFormat));
+            }
+
+            return date;
+        }
     }
 }
